The search request takes its start and end price only as text, so every caller has to turn numbers into strings itself. Nothing notices a range whose start lies above its end, and a price formatted under a comma-decimal culture goes in with the comma. Callers holding numeric prices should be able to hand over the whole range at once, with either side left open, and get culture-independent text. Negative prices and reversed ranges should be refused on the spot, leaving the request as it was. Setting the price text directly must keep working unchecked, as today.

The two prices live in plain string fields, StartPrice and EndPrice, and the startPrice setter does nothing except store what it is given. The comment above EndPrice says so openly: the caller formats numbers itself, and nothing checks that the values parse or that the start is below the end. Validate has an empty body, so it does not catch a bad range either. Whatever text a caller produces is what the request holds.

That leaves two easy mistakes. The first is culture. A caller with the decimal 99.5 who writes startPrice = price.ToString() gets "99.5" on a machine with an English culture and "99,5" on one with a German culture, and the setter stores either. The second is order. A caller who swaps the arguments and sets startPrice to "200" and endPrice to "10" ends up with a request that looks fine locally and describes a range nothing can fall into. How the remote side treats either case I can't tell from this class; probably an error or an empty result, both of which are awkward to trace back to the assignment.

I want one method that takes both prices as numbers, because the order check only makes sense when both are known together. SetPriceRange accepts two nullable decimals, checks them, and then writes the two existing fields. With 99.5m and 200m it stores "99.5" and "200" whatever the current culture is, since the formatting goes through CultureInfo.InvariantCulture. With 200m and 10m it throws an ArgumentException naming start, where the same values assigned as text today are simply kept.

The obvious alternative is to put the check in Validate. I decide against it: that would mean parsing strings that existing callers set freely, choosing what to do with text that does not parse, and refusing requests that pass that step now. Changing the property type to decimal is worse still, because it would break every caller that assigns a string and would probably alter how the value is serialized. A separate method leaves startPrice and endPrice as they are and makes the checks something a caller opts into.

Open ranges need a clear meaning. A null bound leaves that side null, so SetPriceRange(10m, null) gives a start of "10" and no end. It also clears an end price set earlier, which I think is right: the call describes the whole range, and keeping a stale end could bring back a reversed pair that the check never saw. The comparisons are lifted over nullable values, so a null operand makes them false and an open side never triggers an exception. Two nulls clear both prices.

On the boundaries, equal prices are allowed, because searching for exactly one price is reasonable, and zero is allowed for the same kind of reason. Only values below zero are rejected, with ArgumentOutOfRangeException naming the offending parameter. All three checks run before either field is written, so a refused call leaves the earlier prices in place instead of half a new range. One detail to be aware of is that decimal keeps its scale: 10.00m becomes "10.00", not "10". I leave that alone and do not round or trim the caller's amount, though whether the service accepts trailing zeros still has to be checked.

The page index and picture sizes are also held as text, but they have no pair ordering and, being whole numbers in all likelihood, no decimal separator to get wrong, so I keep this to prices. The comments do need attention. The one above EndPrice would otherwise claim that nothing checks the order, and the notes at the top and on Validate should say where the price check happens and that it is not repeated later.

A test should pin the text for 99.5m and 200m while the current culture uses a decimal comma, the open range on each side including the clearing of a previous value, and equal bounds passing. It should also cover a negative start, a negative end and a reversed pair, each throwing and each leaving previously set prices untouched. A last case should assign "200" and "10" directly through the properties and confirm that Validate still lets them through.

@@ -2,8 +2,11 @@
  * Builds the parameters for the zalronia.netalliance.searchcommoditynew.query call, and the
  * generic base type binds it to SearchcommoditynewQueryResponse. A caller may set any of sixteen
  * string properties, each of which only reads and writes a private field. GetAppMethod supplies
- * the method name and Validate checks nothing, so every property is optional.
+ * the method name and Validate checks nothing, so every property is optional. SetPriceRange
+ * fills the two price properties from numbers and checks those numbers when it is called.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 
@@ -22,9 +25,10 @@
         private string Coupon;
 
         /// <summary>
-        /// Prices, the page index and picture sizes are all held as text, so the caller formats
-        /// numbers itself, for example startPrice "10" and endPrice "200". Nothing here checks that
-        /// the values parse or that the start is below the end.
+        /// Prices, the page index and picture sizes are all held as text, so a caller that sets the
+        /// properties formats numbers itself, for example startPrice "10" and endPrice "200". Text
+        /// set that way is not checked for parsing or order. SetPriceRange takes the two prices as
+        /// decimals instead, and does the formatting and the order check.
         /// </summary>
         private string EndPrice;
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Left empty, so no field is required, and a request with every property null passes this
-        /// step.
+        /// step. Prices are checked only by SetPriceRange, at the time of that call, and are not
+        /// looked at again here.
         /// </summary>
         public override void Validate()
         {
@@ -167,6 +172,36 @@
             set { this.StartPrice = value; }
         }
 
+        /// <summary>
+        /// Sets startPrice and endPrice together from numbers, written with a decimal point
+        /// whatever the current culture is. A null bound leaves that side of the range open and
+        /// clears any earlier value. Equal bounds are allowed. If an argument is refused, both
+        /// prices keep the values they had.
+        /// </summary>
+        public void SetPriceRange(decimal? start, decimal? end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", "The start price must not be negative.");
+            }
+            if (end < 0)
+            {
+                throw new ArgumentOutOfRangeException("end", "The end price must not be negative.");
+            }
+            if (start > end)
+            {
+                throw new ArgumentException("The start price must not be above the end price.", "start");
+            }
+
+            this.StartPrice = FormatPrice(start);
+            this.EndPrice = FormatPrice(end);
+        }
+
+        private static string FormatPrice(decimal? price)
+        {
+            return price.HasValue ? price.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         public string zalroniaService
         {
             get { return this.ZalroniaService; }
